Asking for the condition map of an enum that declares two names for one value throws, because the shared value becomes a duplicate key. Such enums should yield one entry per distinct value. That entry should use the attributes of the first name that carries a FactoryAttribute, or else of the first name. A registered lookup should be able to override the value under any of its names. Enums without aliases must behave as before.

ContextLoaderConditionInfo.ReplaceControl builds its map by zipping the fields behind Enum.GetNames with the results of Enum.GetValues, then calling ToDictionary with the value as key. C# allows several names for one value, and both methods return one element per name, so an aliased enum puts the same key into ToDictionary twice. That call then throws ArgumentException, as the existing comment admits. Aliases are a normal way to rename a parameter while keeping the old name compiling, so an enum that uses them should be able to get a map.

Take an enum with Gain = 1, Level = 1 and Mute = 2, where only Level carries a FactoryAttribute. Today the pairs are 1, 1 and 2, and the second 1 throws. I group the names by parsed value instead, which gives a group for 1 holding both fields and a group for 2 holding Mute. The map then has two entries: 1 gets the info of Level and 2 gets the info of Mute. If neither Gain nor Level had the attribute, 1 would get the info of whichever name Enum.GetNames returns first.

I choose the field by checking for the attribute with IsDefined, not by testing whether Factory on the cached info is null. Overrides are written into those shared infos, and an override can set Factory to null when its type has no imported factory. A choice based on Factory could therefore move to another alias on a later call. I also decide against merging the attributes of all aliases, because that would need an info belonging to several fields, while GetInfo takes a single one. The consequence is that attributes on the names not chosen are ignored, and the comment has to say so.

LoadCondition needs the same care. It asks the lookup only for pair.Key.ToString(), and for an aliased value the framework does not promise which name that returns. If it returns Gain and the lookup answers only to Level, the override would be silently missed. I keep the ToString name first, then try the remaining names of that value and take the first non-null type. For a value with a single name, Distinct leaves one candidate, so the lookup is still asked exactly once, with the same string. A key that matches no declared name is still asked about by its ToString text, because indexing the ILookup with an absent key returns an empty sequence.

Tests should pin down the example above with the attribute on the first name, on the second name and on neither. They should also cover a lookup that answers to only one of the two aliases, with each alias in turn. A second call for the same enum, after an override that leaves Factory null, should return the same info for the aliased value. Finally, an enum without aliases should still give one entry per name.

@@ -150,11 +150,19 @@
             // attribute-derived factories in place.
             if (this.lookups.TryGetValue(typeof(TEnum), out table)) 
 			{
+				var names = Enum.GetNames(typeof(TEnum))
+					.ToLookup(name => (TEnum)Enum.Parse(typeof(TEnum), name));
 				foreach (var pair in map) {
-					// Uses the enum name, e.g. value Foo asks the lookup for the type named "Foo";
-					// a null answer keeps the existing factory, but a type with no imported
-					// factory sets Factory to null.
-					var type = table.ReplaceControl(pair.Key.ToString());
+					// Uses the enum name, e.g. value Foo asks the lookup for the type named "Foo".
+					// ToString picks just one name of an aliased value, so the other names are
+					// asked in turn until one gives a type. Only null answers for every name keep
+					// the existing factory, but a type with no imported factory sets Factory to
+					// null.
+					var type = new[] { pair.Key.ToString() }
+						.Concat(names[pair.Key])
+						.Distinct()
+						.Select(name => table.ReplaceControl(name))
+						.FirstOrDefault(candidate => candidate != null);
 					if (type != null)
 						pair.Value.Factory = this.ReplaceControl(type);
 				}
@@ -175,12 +183,17 @@
 
 		public Dictionary<TEnum, WindowHelperConditionInfo> ReplaceControl<TEnum>() where TEnum : struct {
 			var enumType = typeof(TEnum);
-			// Enum.GetNames and Enum.GetValues are both ordered by value, so Zip pairs each field
-			// with its own value; an enum with two names for one value yields a duplicate key and
-			// ToDictionary throws.
-			var map = Enum.GetNames(enumType).Select(enumType.GetField).Select(this.GetInfo)
-				.Zip(Enum.GetValues(enumType).Cast<TEnum>(), (info, value) => new { behaviour = info, value = value })
-				.ToDictionary(pair => pair.value, pair => pair.behaviour);
+			// Names that share a value are grouped into one entry. The first field with a
+			// FactoryAttribute represents the value, or the first field when none has one;
+			// attributes on the other names are ignored. The attribute is checked rather than
+			// the cached Factory, which LoadCondition may have changed on an earlier call.
+			var map = Enum.GetNames(enumType)
+				.GroupBy(name => (TEnum)Enum.Parse(enumType, name), name => enumType.GetField(name))
+				.ToDictionary(
+					fields => fields.Key,
+					fields => this.GetInfo(
+						fields.FirstOrDefault(field => field.IsDefined(typeof(PRIRORA.IODevice.Behaviours.FactoryAttribute), false))
+						?? fields.First()));
 			// Overrides are written into the shared cached infos on every call.
 			this.manager.LoadCondition(map);
 			return map;
